Printed images often come out wrong, and there is no good path for photos. Pale colours can print solid black: pale pink, for example, comes out black even though it is almost white. An image wider than the paper is cut off on both sides. There is also no way to keep shading in photos or gradients, because every dot is either black or blank. I want three things. Dot darkness should follow brightness. Wide images should shrink to fit the paper. There should be an optional error-diffusion mode. Callers should also be able to print an image with one call, PrintImage.

Greyscale logos must print exactly as they do today.

Today the raster path has two steps. BitmapFromImg draws the source image onto a white 32-bit canvas that is Model.PrintWidth dots wide. BitmapToByteArray then copies the locked pixels out and decides for each pixel whether it prints. That decision rebuilds an RGB565 value from the B, G and R bytes and pulls three 5-bit channels back out. It calls the dot light only when R & G & B is greater than 24. The result is packed eight dots to a byte, inverted, so dark dots become set bits.

The weak point is the bitwise AND. It tests whether the three channels share high bits, not how bright the pixel is. Pure yellow (255, 255, 0) gives R = 31, G = 31 and B = 0, so the AND is 0. That is not above 24, so a bright yellow prints solid black. Pale pink (255, 192, 203) gives R = 31, G = 24 and B = 25. The AND is 11000 in binary, which is 24, so it also counts as dark even though it is nearly white. Any colour with one weak channel turns black, whatever its brightness.

I want to replace the test with a luminance, using the usual 299/587/114 per-mille weights in integer arithmetic. For a pure grey g the three weights add up to 1000, so the luminance is exactly g. The present rule, for a pure grey, reduces to (g >> 3) > 24, which is g >= 200. So I put the cut at a named LightThreshold of 200: a dot prints when its luminance is below it. Every greyscale logo then yields the same bytes as before, and only coloured pixels change. Pale pink becomes (76245 + 112704 + 23142) / 1000 = 212 and prints blank. Yellow becomes 225 and prints blank. Pure red becomes 76 and still prints.

I considered simply correcting the AND to a per-channel minimum or an average. A minimum keeps the yellow problem. An average ignores that green looks far brighter than blue. A weighted luminance is what people expect from a black-and-white print, and it matches the existing behaviour on greys exactly, so it is the safer choice.

The second gap is shading. With one fixed threshold, a photo collapses into black blobs and white areas. I want to add Floyd-Steinberg error diffusion as an option. The diffusion works on an int array of luminances and turns each dot into 0 or 255, splitting its 128-based error 7/16 to the right and 3/16, 5/16 and 1/16 to the row below. Shares that would fall outside the image are dropped. Values can stray outside 0 to 255 while the error is carried, which is harmless because only the comparison matters. After diffusion every value is 0 or 255, so the same packing step with LightThreshold works for both modes.

The caller in the form calls BitmapToByteArray(bitmap, out width, out height) and must keep getting today's threshold output. I therefore keep that signature as a thin wrapper that passes dither = false. A new overload takes the flag. A settable property would hide a mode switch in object state, and that state would silently affect later calls. A parameter is explicit per image.

Splitting the work into a luminance pass, an optional diffusion pass and a packing pass also tidies the packing. The present loop keeps rasCount running across rows and drops dots that never complete a byte. The packing helper writes bytesPerRow = Stride / 32 bytes per row at offset y * bytesPerRow. On the 32-bit canvas that equals the width divided by eight, rounded down. Because this is the same count as today, trailing dots on a width that is not a multiple of eight are still dropped, and the buffer size is unchanged. The form sends width / 8 as the row length, so any rounding up would break it.

The third gap is in BitmapFromImg. Its own comment admits that an image wider than the canvas gets a negative offset and is clipped on both sides. A 1152 × 400 picture on a 576-dot printer is drawn at leftPad = (576 − 1152) / 2 = −288. Only its middle 576 columns land on a 410-row canvas. Instead, when img.Width exceeds the print width, I shrink it to exactly that width and keep the aspect ratio. The height is rounded to the nearest row with a minimum of one: (400 · 576 + 576) / 1152 = 200. That picture becomes 576 × 200 at offset 0 on a 210-row canvas, with the same 5 blank rows above and below.

For the shrink I use high-quality bicubic interpolation with a TileFlipXY wrap mode passed through ImageAttributes. Without the wrap mode, the filter blends the outer pixels with empty space and leaves a faint frame, which the threshold could turn into a printed border. Thin dark lines averaged to grey survive better with dithering, and that is one more reason to offer it. WrapMode and InterpolationMode need the Drawing2D namespace, so that import has to be added. ImageAttributes already comes from the Imaging import.

Images that fit are untouched. Their width is still rounded up to a multiple of 8 and the same source and destination rectangles are used. A narrow logo keeps its exact placement, for example 236 for a 104-dot image on a 576-dot printer.

Finally, the form assembles the raster command by hand. It sends PrintGS2Byte('v', '0', 0), then PrintWord(width / 8), and probably the height and the bytes after that. A single PrintImage(img, dither) call does the conversion and sends that same sequence: mode byte 0, bytes per row, row count (each low byte first through PrintWord), then the raster. I leave the form as it is. The helper only saves future callers from repeating the header. It returns quietly if the conversion produced nothing, matching how BitmapToByteArray already returns null in that case.

The class header and the BitmapFromImg and BitmapToByteArray comments have to change. They currently describe clipping and give no word on brightness or dithering. The comment on the stride copy stays true, because the copy is unchanged. I keep the Mono note about 32-bit bitmaps, since the canvas format is unchanged.

A test should pin several cases. A pure grey at 199 prints and at 200 does not, in both the wrapper and the threshold overload. Yellow and pale pink produce clear bytes. Red and black produce set bits. A 1152-wide image yields a canvas of PrintWidth × 210 whose leftmost column is not blank for a full-width black bar. A 50 % grey field with dithering on has roughly half its bits set. A 576 × 1 white image gives 72 zero bytes per row in every mode.

@@ -3,11 +3,13 @@
  * it. The constructor picks the transport from the port name. Methods that send data go through
  * Write and status reads go through Read, which use the Device object for names starting with LPT
  * and the SerialPort otherwise. A caller opens the port, sends commands, text, raster bytes from
- * BitmapToByteArray or QR packets, then closes it. isPntOffline polls a status byte, and
- * Model.PrintWidth sets the raster width.
+ * BitmapToByteArray, a whole image through PrintImage, or QR packets, then closes it.
+ * isPntOffline polls a status byte, and Model.PrintWidth sets the raster width; wider images
+ * are shrunk to it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -53,6 +55,12 @@
         private ModelInfo          m_model;
         private bool               m_isLPT;
 
+        /// <summary>
+        /// A dot whose luminance (0-255) is below this value prints. For a pure grey the luminance
+        /// equals the channel value, so every grey from 200 up prints blank.
+        /// </summary>
+        private const int LightThreshold = 200;
+
         public VirtualPrinter(DeviceInfo info, ModelInfo model)
         {
             m_info = info;
@@ -181,14 +189,23 @@
         /// Builds a white canvas Model.PrintWidth dots wide and 10 rows taller than the image, then
         /// draws the image centered with 5 blank rows above and below it. The image width is first
         /// rounded up to a multiple of 8: 100 becomes 104, which on a 576-dot printer starts at
-        /// (576 - 104) / 2 = 236. An image wider than the canvas gets a negative offset and is
-        /// clipped on both sides.
+        /// (576 - 104) / 2 = 236. An image wider than the canvas is shrunk to the canvas width
+        /// with its aspect ratio kept, rounded to the nearest row and never below one row: 1152 x
+        /// 400 on a 576-dot printer is drawn as 576 x 200 at offset 0, so nothing is clipped.
         /// </summary>
         private Bitmap BitmapFromImg(Image img)
         {
             uint w = Model.PrintWidth;
-            int imgW = (img.Width + 7) & ~7;
+            bool shrink = img.Width > (int)w;
+            int imgW = shrink ? (int)w : (img.Width + 7) & ~7;
             int imgH = img.Height;
+
+            if (shrink)
+            {
+                long scaled = ((long)img.Height * imgW + img.Width / 2) / img.Width;
+                imgH = scaled < 1 ? 1 : (int)scaled;
+            }
+
             int pad = 10;
             int h = imgH + pad;
 
@@ -199,18 +216,45 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.DrawImage(img, new Rectangle(leftPad, pad / 2, imgW, imgH), new Rectangle(0, 0, imgW, imgH), GraphicsUnit.Pixel);
+
+                if (shrink)
+                {
+                    // Smooth downscaling keeps thin lines as grey rather than dropping them.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    using (ImageAttributes attrs = new ImageAttributes())
+                    {
+                        // Mirroring at the edges stops the filter from blending the border with
+                        // empty space, which would print as a faint frame.
+                        attrs.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(img, new Rectangle(leftPad, pad / 2, imgW, imgH), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
+                    }
+                }
+                else
+                    g.DrawImage(img, new Rectangle(leftPad, pad / 2, imgW, imgH), new Rectangle(0, 0, imgW, imgH), GraphicsUnit.Pixel);
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Produces one bit per dot, with the leftmost dot in the high bit and a set bit printed,
+        /// using a plain threshold on each dot's luminance. Suits logos and text.
+        /// </summary>
+        public byte[] BitmapToByteArray(Image img, out ushort width, out ushort height)
+        {
+            return BitmapToByteArray(img, false, out width, out height);
         }
 
         /// <summary>
         /// Produces one bit per dot, with the leftmost dot in the high bit and a set bit printed.
         /// Each row takes Stride/32 bytes, which is Width/8 when the width is a multiple of 8: 576
-        /// dots give a 2304-byte stride and 72 bytes per row.
-        /// </summary>
-        public byte[] BitmapToByteArray(Image img, out ushort width, out ushort height)
+        /// dots give a 2304-byte stride and 72 bytes per row. With dither set, the dots are chosen
+        /// by Floyd-Steinberg error diffusion so photos and gradients keep their shading;
+        /// otherwise a dot prints when its luminance is below LightThreshold.
+        /// </summary>
+        public byte[] BitmapToByteArray(Image img, bool dither, out ushort width, out ushort height)
         {
             width = height = 0;
             byte[] data = null;
@@ -239,51 +283,110 @@
                             bmp.UnlockBits(bmpData);
                     }
 
-                    // rasCount is not reset per row, so the rows are packed back to back in the
-                    // output.
-                    rasterBitmap = new byte[(bmpData.Stride / 32) * bmp.Height];
-                    int rasCount = 0;
-
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        int dotCount = 0;
-                        byte temp = 0;
-                        int dp = y * bmpData.Stride;
-
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            // 1. 轉成 16 bitsmap 色碼 (RGB565 from the B, G, R bytes of the pixel)
-                            ushort rgb565 = (ushort)(((data[dp + 2] >> 3) << 11) | ((data[dp + 1] >> 2) << 5) | (data[dp] >> 3));
-                            dp += 4;
-
-                            // 2. 取出 RGB 數值
-                            int R = (rgb565 >> 11) & 31;
-                            int G = (rgb565 >> 6) & 31;
-                            int B = (rgb565 >> 0) & 31;
-
-                            // 3. 請將顏色反轉
-                            temp <<= 1;
-                            // The three 5-bit values are ANDed, so a pixel counts as light only
-                            // when the result exceeds 24. White gives 31 and sets the bit, while a
-                            // grey with every channel at 24 gives 24 and counts as dark. The
-                            // inversion at the byte store turns light dots into 0 and dark dots
-                            // into 1.
-                            if ((R & G & B) > 24)
-                                temp++;
-
-                            // 每 8 個點，設定一個 BYTE 值
-                            if (++dotCount == 8)
-                            {
-                                rasterBitmap[rasCount++] = (byte)~temp;
-                                dotCount = 0;
-                                temp = 0;
-                            }
-                        }
-                    }
+                    int[] luma = ToLuminance(data, bmpData.Stride, bmp.Width, bmp.Height);
+
+                    if (dither)
+                        Diffuse(luma, bmp.Width, bmp.Height);
+
+                    rasterBitmap = PackRows(luma, bmp.Width, bmp.Height, bmpData.Stride / 32);
                 }
             }
 
             return rasterBitmap;
+        }
+
+        /// <summary>
+        /// Turns the B, G, R and unused bytes of each pixel into a luminance from 0 (black) to 255
+        /// (white), weighted 299/587/114 per mille. A pure grey keeps its channel value, and a
+        /// colour maps by brightness: yellow (255, 255, 0) gives 225 and prints blank, pure red
+        /// gives 76 and prints.
+        /// </summary>
+        private static int[] ToLuminance(byte[] data, int stride, int width, int height)
+        {
+            int[] luma = new int[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int dp = y * stride;
+                int lp = y * width;
+
+                for (int x = 0; x < width; x++)
+                {
+                    luma[lp + x] = (data[dp + 2] * 299 + data[dp + 1] * 587 + data[dp] * 114) / 1000;
+                    dp += 4;
+                }
+            }
+
+            return luma;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion in place: each dot becomes 0 or 255, split at 128, and
+        /// the difference from its value is passed on 7/16 to the right, 3/16 below left, 5/16
+        /// below and 1/16 below right. Shares that would leave the image are dropped.
+        /// </summary>
+        private static void Diffuse(int[] luma, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * width;
+                int next = row + width;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int cur = luma[row + x];
+                    int val = cur < 128 ? 0 : 255;
+                    int err = cur - val;
+                    luma[row + x] = val;
+
+                    if (x + 1 < width)
+                        luma[row + x + 1] += err * 7 / 16;
+
+                    if (y + 1 < height)
+                    {
+                        if (x > 0)
+                            luma[next + x - 1] += err * 3 / 16;
+
+                        luma[next + x] += err * 5 / 16;
+
+                        if (x + 1 < width)
+                            luma[next + x + 1] += err / 16;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs bytesPerRow bytes a row, eight dots a byte with the leftmost dot in the high bit,
+        /// and sets the bit of every dot darker than LightThreshold. Dots past the last whole byte
+        /// of a row are dropped, and the rows follow each other with no gap.
+        /// </summary>
+        private static byte[] PackRows(int[] luma, int width, int height, int bytesPerRow)
+        {
+            byte[] raster = new byte[bytesPerRow * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int lp = y * width;
+                int rp = y * bytesPerRow;
+
+                for (int i = 0; i < bytesPerRow; i++)
+                {
+                    byte b = 0;
+
+                    // 每 8 個點，設定一個 BYTE 值
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        b <<= 1;
+                        if (luma[lp + i * 8 + bit] < LightThreshold)
+                            b |= 1;
+                    }
+
+                    raster[rp + i] = b;
+                }
+            }
+
+            return raster;
         }
 
         public void InitPrinter()
@@ -337,6 +440,25 @@
         {
             byte[] buf = { 0x1D, (byte)cmd, b1, b2 };
             Write(buf, 4);
+        }
+
+        /// <summary>
+        /// Converts img with BitmapToByteArray and sends it as one raster block: the GS v 0 header
+        /// in normal mode, the bytes per row and the row count, each low byte first, then the dots.
+        /// Nothing is sent if the conversion yields no data.
+        /// </summary>
+        public void PrintImage(Image img, bool dither)
+        {
+            ushort width, height;
+            byte[] raster = BitmapToByteArray(img, dither, out width, out height);
+
+            if (raster == null)
+                return ;
+
+            PrintGS2Byte('v', (byte)'0', 0);
+            PrintWord((ushort)(width / 8));
+            PrintWord(height);
+            Write(raster, raster.Length);
         }
 
         /// <summary>
